Setting up the CAB transfer payment form is only correct the first time. If the setup runs again, fee, validation and date handlers fire once more per run, the inner entries collect further copies of their input behaviors, and the account, beneficiary and currency lists grow with repeated entries. Even a single run subscribes the note handler twice. Make the setup repeatable: each time the form is built, those lists should match the current response, every handler should fire once per change, and each inner control should carry one set of behaviors. First-run results should otherwise stay as they are.

InitializeUIElement mixes two kinds of work. Some of it belongs to the response, such as filling lists from the records, and some belongs to the page, such as subscribing handlers and attaching behaviors to inner controls. The first kind should be redone whenever the setup runs, the second only once per control. The present code treats both as if the method could run only once, though it is public and its own comment says that each call adds the fee handlers again.

One fault needs no second call. The note handler NoteEntry_textChanged is subscribed to txtNote.textChanged near the start and again after the behaviors are attached. So when the form is built, one change to the note calls it twice. A second full run makes that four. The handler probably only validates, so the visible effect is small, but it is wasted work and it multiplies.

The fee subscriptions matter more. TransferFromPopUp, ContractNumberPopup and CurrencyPopup all add GetTransferFeeAmount with a plain +=. After two runs, one currency choice calls it twice. I expect that it asks a service for the fee, which still has to be checked; if so, every repeat costs an extra request, and two answers can arrive in either order.

The lists have the same weakness. AllAccountList only ever receives Add in the account loop. OriginalBeneficiaryList and OriginalTransferCurrency are also filled by Add, while the collections beside them, DomesticBeneficiaryItemsSource and PaymentCurrencyItemsSource, are cleared and then replaced. So the displayed list and its original copy drift apart. These lists live on the view model, which the page receives through its constructor, so a view model that outlives one page would show the growth even if each page runs its setup once.

Take a response with two accounts that both match a balance record. The first run gives two entries in AllAccountList. The second run of the present code gives four, and the new code gives two. With currency records for USD and EUR, OriginalTransferCurrency holds four entries after the second run today, against two in PaymentCurrencyItemsSource. With the new lines both hold two.

For the events I choose to remove each handler just before adding it. A method group delegate compares equal by target and method, so the removal finds the earlier subscription, and on the first run it simply does nothing. The alternative is a flag saying that events are wired. That is shorter, but it goes wrong if other code detaches a handler, for instance when the page goes away: the flag would then block the next run from restoring it. Remove-then-add has no state that can be out of date.

The point at which each handler is attached has to stay. The fee and note handlers go on before the balance fetch, and the others only after Populate and the binding context assignment. Gathering all of them at the top would let values written by Populate trigger validation that does not run then today. So I keep the two places and drop only the later note subscription. The early one is the right one to keep, because it is in force during Populate now and it also exists when there are no source accounts.

Remove-then-add does not carry over to behaviors, because every run creates new behavior objects and none of them equals the old one. I could look for an existing behavior of the same type and skip if one is there. That would change the first run if a custom control already carries such a behavior of its own, and for the editors it could skip the object that holds AllowedPurposeSpecialSymbols. Remembering which controls this page has already set up avoids both problems.

A set of VisualElement does that per control. Adding a control to the set returns true only the first time, and that result decides whether its behaviors are attached. An inner control that FindByName does not find is still skipped, as the null-conditional calls do now, and it is not recorded, so a later run can still set it up. A single flag for all controls would lose that. The narration editor gets two behaviors on the first run, four after a second run today, and two after any number of runs with the set.

The account list needs care because of the await. Emptying it at the top of the method looks natural but fails when two runs overlap: both would empty the list, both would wait for the fetch, and both would then append, giving four entries for two accounts. I therefore empty it after the fetch, directly before the loop. There is no await between those two steps, so each run replaces the whole content. Placing it outside the check for "44" records also means that a response without accounts leaves the list empty instead of keeping old ones.

While the account loop moves out of that check, I fold its Any and First lookups into one FirstOrDefault with the same four conditions. Any followed by First on the same predicate yields the first match, and so does FirstOrDefault, so field "1584" has the same source. An account without a match is still left out, and a balance list that is still null after the fetch still gives no accounts.

The beneficiary and currency parts become two methods, each of which empties its lists and then fills them. That puts the clearing next to the Add calls that make it necessary. The ACTIVE and "1460" filters, the label text and the two separate objects per currency code stay exactly as they are. BeneficiaryList is assigned as a whole when "47" records exist and keeps its earlier value when they do not; I leave that alone, since other code may tell an unset list from an empty one.

There are limits to state. The two list methods run only when source accounts exist, so the zero-balance path does not rebuild the beneficiary and currency originals. Clearing also assumes that nothing else puts entries into AllAccountList or the two original lists before the setup runs. That is probably true, given that this method fills them from the response, but it should be checked. Signatures are untouched, so the constructor's call to InitializeUIElement works as before.

A test should run the setup twice on one page and view model with two matching accounts, one active beneficiary and two currencies, and compare list contents after each run. It should count calls to the note and fee handlers for one change and expect exactly one, also after the first run alone. It should check that the narration editor's behavior count does not rise on the second run. A last case should start two runs while the balance fetch is pending and expect each account only once.

@@ -6,6 +6,8 @@
  * does this work, and its order matters: the balance fetch is awaited before accounts are listed,
  * and the from-account list decides whether the form is built or the zero-balance view is shown.
  * The recurring, document, edit-detail and date sections are filled at the end in both cases.
+ * A later run rebuilds the account, beneficiary and currency lists from the current response and
+ * leaves every event handler and input behavior attached once.
  */
 using System.Collections.ObjectModel;
 using LorvaVel.Corporate.Behaviors;
@@ -24,6 +26,12 @@
 public partial class Payment
 {
     /// <summary>
+    /// Inner controls that already carry their input behaviors, so that a later setup run does not
+    /// stack a second set on them.
+    /// </summary>
+    private readonly HashSet<VisualElement> controlsWithInputBehaviors = new();
+
+    /// <summary>
     /// Only null or empty text raises the mandatory message, so a note of just spaces counts as
     /// filled.
     /// </summary>
@@ -35,6 +43,8 @@
     /// <summary>
     /// Because this method is async void, a caller resumes at the first await that does not finish
     /// at once, so all setup after the balance fetch may run after the caller has moved on.
+    /// The method may run more than once on the same page: lists are refilled, not extended, and
+    /// handlers and behaviors are not attached a second time.
     /// </summary>
     public async void InitializeUIElement()
     {
@@ -55,11 +65,15 @@
 
         vm.CommertialExchangeRates = vm.CommertialExchangeRate;
 
-        // Changing the source account, the contract or the currency recalculates the fee; each
-        // call to this method adds these handlers again.
+        // Changing the source account, the contract or the currency recalculates the fee. Each
+        // handler is removed before it is added, so repeated calls keep a single subscription.
+        TransferFromPopUp.SelectedItemChange -= GetTransferFeeAmount;
         TransferFromPopUp.SelectedItemChange += GetTransferFeeAmount;
+        ContractNumberPopup.SelectedItemChange -= GetTransferFeeAmount;
         ContractNumberPopup.SelectedItemChange += GetTransferFeeAmount;
+        CurrencyPopup.SelectedItemChange -= GetTransferFeeAmount;
         CurrencyPopup.SelectedItemChange += GetTransferFeeAmount;
+        txtNote.textChanged -= NoteEntry_textChanged;
         txtNote.textChanged += NoteEntry_textChanged;
 
         if (vm.ParsedResponse.Any(
@@ -72,29 +86,28 @@
                 await AppUtility.WebServiceManager.NativeMBGetAccountWithBalanceAsync(null, null, null, null);
             }
 
-            foreach (var account in vm.ParsedResponse.Where(
-                         x => "44".Equals(x["1017"])))
-            {
-                // An account is listed only when a balance record matches it on "1031", "1039" and
-                // "1033". Accounts with no match are left out, and so are all accounts if the
-                // fetch leaves the list null.
-                if (AppUtility.AccountBalanceResponseList != null && AppUtility.AccountBalanceResponseList.Any(
-                        x => "44".Equals(x["1017"]) &&
-                             account["1031"].Equals(x["1031"]) &&
-                             account["1039"].Equals(x["1039"]) &&
-                             account["1033"].Equals(x["1033"])))
-                {
-                    var accountWithBalance = new BFDictionary<string, string>(account);
-                    // The Any check above guarantees that First finds a record, and field "1584"
-                    // is taken from the first match.
-                    accountWithBalance["1584"] = AppUtility.AccountBalanceResponseList.First(
-                        x => "44".Equals(x["1017"]) &&
-                             account["1031"].Equals(x["1031"]) &&
-                             account["1039"].Equals(x["1039"]) &&
-                             account["1033"].Equals(x["1033"])
-                    )["1584"];
-                    vm.AllAccountList.Add(accountWithBalance);
-                }
+        }
+
+        // The list is emptied only now, after the fetch, so two overlapping runs cannot both add
+        // their accounts to it.
+        vm.AllAccountList.Clear();
+        foreach (var account in vm.ParsedResponse.Where(
+                     x => "44".Equals(x["1017"])))
+        {
+            // An account is listed only when a balance record matches it on "1031", "1039" and
+            // "1033". Accounts with no match are left out, and so are all accounts if the
+            // fetch leaves the list null.
+            var balance = AppUtility.AccountBalanceResponseList?.FirstOrDefault(
+                x => "44".Equals(x["1017"]) &&
+                     account["1031"].Equals(x["1031"]) &&
+                     account["1039"].Equals(x["1039"]) &&
+                     account["1033"].Equals(x["1033"]));
+            if (balance != null)
+            {
+                var accountWithBalance = new BFDictionary<string, string>(account);
+                // Field "1584" is taken from the first balance record that matches.
+                accountWithBalance["1584"] = balance["1584"];
+                vm.AllAccountList.Add(accountWithBalance);
             }
         }
 
@@ -114,59 +127,8 @@
 
         if (vm.FromAccountList != null && vm.FromAccountList.Count > 0)
         {
-            vm.DomesticBeneficiaryItemsSource.Clear();
-
-            vm.PaymentCurrencyItemsSource.Clear();
-
-            if (vm.ParsedResponse.Any(x =>
-                    "47".Equals(x["1017"])))
-            {
-                ObservableCollection<PopupDropDownModel> populateBeneficiaryList =
-                    new ObservableCollection<PopupDropDownModel>();
-
-                // Beneficiaries must match the branch BIC in "1460" and have "1105" exactly
-                // "ACTIVE"; any other records of this kind are dropped.
-                vm.BeneficiaryList = vm.ParsedResponse.Where(x =>
-                    "47".Equals(x["1017"]) && AppUtility.BankBranchBIC.Equals(x["1460"]) && x["1105"].Equals("ACTIVE")).ToList();
-
-                foreach (var beneficiary in vm.BeneficiaryList as IEnumerable<Dictionary<string, string>>)
-                {
-                    // The label joins three fields with " - " and the value is "1058", so fields
-                    // "A", "B" and "C" give the label "A - B - C" with value "C". The same object
-                    // goes into both lists.
-                    PopupDropDownModel bobj = new PopupDropDownModel(
-                        $"{beneficiary["1051"]} - {beneficiary["1055"]} - {beneficiary["1058"]}",
-                        beneficiary["1058"])
-                    {
-                        Currency = beneficiary["1043"]
-                    };
-                    vm.OriginalBeneficiaryList.Add(bobj);
-                    populateBeneficiaryList.Add(bobj);
-                }
-
-                vm.DomesticBeneficiaryItemsSource = populateBeneficiaryList;
-            }
-
-            if (vm.ParsedResponse.Any(
-                    x => "93".Equals(x["1017"])))
-            {
-                var populateCurrencyList =
-                    new ObservableCollection<PopupDropDownModel>();
-                foreach (var currency in vm.ParsedResponse.Where(
-                             x => "93".Equals(x["1017"])))
-                {
-                    // Each currency code becomes two separate objects that use the code as both
-                    // label and value.
-                    vm.OriginalTransferCurrency.Add(new PopupDropDownModel(
-                        currency["1043"],
-                        currency["1043"]));
-                    populateCurrencyList.Add(new PopupDropDownModel(
-                        currency["1043"],
-                        currency["1043"]));
-                }
-
-                vm.PaymentCurrencyItemsSource = populateCurrencyList;
-            }
+            LoadBeneficiaryOptions();
+            LoadCurrencyOptions();
 
             if (vm.ParsedResponse.Any(x =>
                     "42".Equals(x["1017"])))
@@ -292,47 +254,39 @@
             BindingContext = vm;
 
 
-            // Behaviors are attached to inner controls found by name, and any control that is not
-            // found is skipped through the null-conditional.
-            var accountDropdownCustomEntry = ddlTransferFrom.FindByName<CustomEntry>("customDropdown");
-            accountDropdownCustomEntry?.Behaviors.Add(new EmptyEntryBehaviorNew());
-
-            var customCurrencyEntry = ddlCurrency.FindByName<CustomEntry>("customDropdown");
-            customCurrencyEntry?.Behaviors.Add(new EmptyEntryBehaviorNew());
-
-            var contractCustomEntry = ddlContractNumber.FindByName<CustomEntry>("customDropdown");
-            contractCustomEntry?.Behaviors.Add(new EmptyEntryBehaviorNew());
-
-            var currencyCustomEditor = txtNarration.FindByName<CustomEditor>("customText");
-            currencyCustomEditor?.Behaviors.Add(new EmptyEditorBehavior());
+            // Behaviors are attached to inner controls found by name. A control that is not found,
+            // or that an earlier run has already set up, is skipped.
+            AddBehaviorsOnce(ddlTransferFrom.FindByName<CustomEntry>("customDropdown"), new EmptyEntryBehaviorNew());
+            AddBehaviorsOnce(ddlCurrency.FindByName<CustomEntry>("customDropdown"), new EmptyEntryBehaviorNew());
+            AddBehaviorsOnce(ddlContractNumber.FindByName<CustomEntry>("customDropdown"), new EmptyEntryBehaviorNew());
+            AddBehaviorsOnce(txtAmount.FindByName<CustomEntry>("customAmount"), new AmountWithDecimalPlacesBehaviorNew());
+
             // The narration and note editors share the same allowed set of special symbols.
-            currencyCustomEditor?.Behaviors.Add(
-                new AllowedAlphaNumericCharactersAndSpecialSymbolsForEditorBehavior()
-                {
-                    AllowedSpecialSymbols = AppUtility.AllowedPurposeSpecialSymbols
-                });
-
-            var customAmount = txtAmount.FindByName<CustomEntry>("customAmount");
-            if (customAmount != null)
-            {
-                AmountWithDecimalPlacesBehaviorNew amountWithDecimalPlacesBehaviorNew = new AmountWithDecimalPlacesBehaviorNew();
-                customAmount.Behaviors.Add(amountWithDecimalPlacesBehaviorNew);
-            }
-
-            var customTextEditor = txtNote.FindByName<CustomEditor>("customText");
-            customTextEditor?.Behaviors.Add(new EmptyEditorBehavior());
-            customTextEditor?.Behaviors.Add(
-                new AllowedAlphaNumericCharactersAndSpecialSymbolsForEditorBehavior()
-                {
-                    AllowedSpecialSymbols = AppUtility.AllowedPurposeSpecialSymbols
-                });
-
+            foreach (var editor in new[]
+                     {
+                         txtNarration.FindByName<CustomEditor>("customText"),
+                         txtNote.FindByName<CustomEditor>("customText")
+                     })
+            {
+                AddBehaviorsOnce(editor,
+                    new EmptyEditorBehavior(),
+                    new AllowedAlphaNumericCharactersAndSpecialSymbolsForEditorBehavior()
+                    {
+                        AllowedSpecialSymbols = AppUtility.AllowedPurposeSpecialSymbols
+                    });
+            }
+
+            // These handlers wait until the form is populated; the note handler is already
+            // attached at the start of this method.
+            ddlTransferFrom.textChanged -= DdlFrom_textChanged;
             ddlTransferFrom.textChanged += DdlFrom_textChanged;
-            txtNote.textChanged += NoteEntry_textChanged;
+            ddlContractNumber.textChanged -= Contract_textChanged;
             ddlContractNumber.textChanged += Contract_textChanged;
             // The recurring control reuses the note handler for its general validation and has its
             // own handler for dates.
+            RecurringControl.ValidationInvoke -= NoteEntry_textChanged;
             RecurringControl.ValidationInvoke += NoteEntry_textChanged;
+            RecurringControl.DateValidationInvoke -= DateEntry_textChanged;
             RecurringControl.DateValidationInvoke += DateEntry_textChanged;
 
 
@@ -364,10 +318,91 @@
         PopulateRecurringDates();
     }
 
+    /// <summary>
+    /// Refills the beneficiary popup and its original list from the current response. With no
+    /// beneficiary records both end up empty, while BeneficiaryList keeps its earlier value.
+    /// </summary>
+    private void LoadBeneficiaryOptions()
+    {
+        vm.OriginalBeneficiaryList.Clear();
+        vm.DomesticBeneficiaryItemsSource.Clear();
+
+        if (!vm.ParsedResponse.Any(x => "47".Equals(x["1017"])))
+        {
+            return;
+        }
+
+        var populateBeneficiaryList = new ObservableCollection<PopupDropDownModel>();
+
+        // Beneficiaries must match the branch BIC in "1460" and have "1105" exactly
+        // "ACTIVE"; any other records of this kind are dropped.
+        vm.BeneficiaryList = vm.ParsedResponse.Where(x =>
+            "47".Equals(x["1017"]) && AppUtility.BankBranchBIC.Equals(x["1460"]) && x["1105"].Equals("ACTIVE")).ToList();
+
+        foreach (var beneficiary in vm.BeneficiaryList as IEnumerable<Dictionary<string, string>>)
+        {
+            // The label joins three fields with " - " and the value is "1058", so fields
+            // "A", "B" and "C" give the label "A - B - C" with value "C". The same object
+            // goes into both lists.
+            PopupDropDownModel bobj = new PopupDropDownModel(
+                $"{beneficiary["1051"]} - {beneficiary["1055"]} - {beneficiary["1058"]}",
+                beneficiary["1058"])
+            {
+                Currency = beneficiary["1043"]
+            };
+            vm.OriginalBeneficiaryList.Add(bobj);
+            populateBeneficiaryList.Add(bobj);
+        }
+
+        vm.DomesticBeneficiaryItemsSource = populateBeneficiaryList;
+    }
+
+    /// <summary>
+    /// Refills the currency popup and its original list from the current response.
+    /// </summary>
+    private void LoadCurrencyOptions()
+    {
+        vm.OriginalTransferCurrency.Clear();
+        vm.PaymentCurrencyItemsSource.Clear();
+
+        if (!vm.ParsedResponse.Any(x => "93".Equals(x["1017"])))
+        {
+            return;
+        }
+
+        var populateCurrencyList = new ObservableCollection<PopupDropDownModel>();
+        foreach (var currency in vm.ParsedResponse.Where(x => "93".Equals(x["1017"])))
+        {
+            // Each currency code becomes two separate objects that use the code as both
+            // label and value.
+            vm.OriginalTransferCurrency.Add(new PopupDropDownModel(currency["1043"], currency["1043"]));
+            populateCurrencyList.Add(new PopupDropDownModel(currency["1043"], currency["1043"]));
+        }
+
+        vm.PaymentCurrencyItemsSource = populateCurrencyList;
+    }
+
     private void Contract_textChanged(object sender, EventArgs e)
     {
         // Contract text changes go through the shared OnTextChange handler with null event
         // arguments.
         OnTextChange(sender, null);
     }
+
+    /// <summary>
+    /// Adds input behaviors to an inner control the first time it is seen. A null control is not
+    /// remembered, so one that is missing in this run can still be set up in a later run.
+    /// </summary>
+    private void AddBehaviorsOnce(VisualElement control, params Behavior[] behaviors)
+    {
+        if (control == null || !controlsWithInputBehaviors.Add(control))
+        {
+            return;
+        }
+
+        foreach (var behavior in behaviors)
+        {
+            control.Behaviors.Add(behavior);
+        }
+    }
 }
